Executing the InitCompanyBusinessCardModel transaction always yields an empty output, and whatever the caller placed in Input is ignored. Code that wants the new company card model to start with some content has to fill it in after execution, outside the transaction. Please let a caller optionally supply its own initialisation step through a settable OutputInitializer on the concrete transaction. It should receive Input and the fresh output during execution. If that step fails, Output must not be left holding an earlier or half-filled result. Callers that supply nothing must keep getting the same empty output as today.

ExecuteInternal has a single statement: it assigns a newly constructed InitCompanyBusinessCardModelBusinessTransactionOuput to Output. The comment above it says that any earlier Output is dropped and that the new object holds only its defaults, and the header says that Input is not read. So for a step whose name promises to initialise a model, there is currently no way to influence what the model starts with. A caller can set Input, but it has no effect on the result.

The workaround today is to execute and then modify Output from outside. That works mechanically, but the filling then happens after the transaction's own work, and a failure in it is no longer a failure of this step. The other route is a subclass that overrides ExecuteInternal, which means either repeating the construction of the output as well or calling the base method and filling Output after it has been assigned. Neither is attractive for something as small as presetting a few values.

I want the filling to happen inside ExecuteInternal, between constructing the output and publishing it. I could map Input to Output directly there, but that would mean choosing a fixed mapping for every caller and would change what those who already set Input receive. A delegate that takes Input and the new output leaves the choice with the caller and is inert when absent. It also needs only the two types the transaction already works with, plus Action from System, hence the extra using directive.

I split it in two. The abstract base gets an empty protected virtual PrepareOutput, which ExecuteInternal calls; the concrete class gets the OutputInitializer property and an override that invokes it. That keeps the caller-facing option on the class that callers instantiate, and it gives subclasses a narrow place to fill the output without restating ExecuteInternal. Putting the property on the base would save an override, but it would impose the delegate on every derivation, including ones that only want their own fixed filling. I also considered another constructor parameter, but a settable property works with every existing constructor and needs no further overloads.

Failure order matters. If I assigned the new object to Output first and then ran the initializer, an exception halfway would expose a partly filled model. If I only assigned at the end, an exception on a second execution would leave the first result in place, looking current. So ExecuteInternal sets Output to null, builds into a local variable, calls PrepareOutput and only then assigns. The exception itself is not caught here. How the surrounding base class treats an exception from ExecuteInternal, credit handling included, still has to be checked, but an exception raised here should take the same path as any other.

Take a transaction whose Output already holds an object A and which has no initializer. Under the present lines, executing replaces A with a new default object B. Under the new lines Output goes to null, B is built, PrepareOutput does nothing because OutputInitializer is null, and Output ends as B, so the result is the same. Now give it an initializer that throws. Output ends as null, not A and not a partial B. With an initializer that completes, Output is the very instance the delegate was handed.

Two smaller cases follow. Input is passed on as it stands, so an initializer on a transaction without an Input receives null and has to cope with that; rejecting it here would be wrong, since an initializer may not need Input at all. Executing twice runs the initializer twice, each time on a fresh output. The service code that constructs this transaction in a using statement compiles as before and, as it sets no initializer, gets what it gets today.

Tests should pin down four things: without an initializer the output is new and has only its defaults; with one, the delegate receives the same Input instance and the object that later appears in Output; a throwing initializer leaves Output null even after an earlier successful run; and a null Input reaches the delegate as null. The header and the comment in ExecuteInternal both state that the output is always empty, so they have to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
- * Runs the InitCompanyBusinessCardModel step as a business transaction. Executing it puts a new,
- * empty output in place and does not read Input. Credit handling reports one event whose name
+ * Runs the InitCompanyBusinessCardModel step as a business transaction. Executing it puts a new
+ * output in place, empty unless the caller set OutputInitializer, which is handed Input and the
+ * new output to fill. Without it Input is not read. Credit handling reports one event whose name
  * comes from the transaction name. The abstract base uses the registered name and non-billable
  * unless the caller passes its own name and billing flag. The concrete class adds a constructor
  * that takes its context from a parent transaction, and SetEventInfo runs in the base constructor
  * and again in the concrete one.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -30,9 +32,20 @@
 
         protected override void ExecuteInternal()
         {
-            // Any earlier Output is dropped, and the new object holds only what
-            // BusinessTransactionOutput gives it by default.
-            Output = new InitCompanyBusinessCardModelBusinessTransactionOuput();
+            // Any earlier Output is dropped before the new object is filled, so a PrepareOutput
+            // that throws leaves Output null, neither stale nor half filled.
+            Output = null;
+            var output = new InitCompanyBusinessCardModelBusinessTransactionOuput();
+            this.PrepareOutput(output);
+            Output = output;
+        }
+
+        /// <summary>
+        /// Fills the new output before it is put in Output. Does nothing here, so the output
+        /// holds only what BusinessTransactionOutput gives it by default.
+        /// </summary>
+        protected virtual void PrepareOutput(InitCompanyBusinessCardModelBusinessTransactionOuput output)
+        {
         }
 
         protected override void CreditQueueManagement()
@@ -65,5 +78,20 @@
 		{
 			this.SetEventInfo();
 		}
+
+        /// <summary>
+        /// Optional step that fills the new output during execution. It gets Input as the caller
+        /// left it, which may be null, and runs once per execution. When it is null the output
+        /// stays empty.
+        /// </summary>
+        public Action<InitCompanyBusinessCardModelBusinessTransactionInput, InitCompanyBusinessCardModelBusinessTransactionOuput> OutputInitializer { get; set; }
+
+        protected override void PrepareOutput(InitCompanyBusinessCardModelBusinessTransactionOuput output)
+        {
+            if (this.OutputInitializer != null)
+            {
+                this.OutputInitializer(this.Input, output);
+            }
+        }
 	}
 }
